Applying a transducer option overwrites the transducer's signal parameters with that option's defaults. The sensor chain's check limits and system sensitivity, however, are refreshed only if the conditioner or the galvanic separator also happens to reset. When both still fit, the chain keeps limits and a sensitivity that belong to the previous parameters, and users see figures that do not match the configured sensor.

Whenever an option's defaults are applied, the limits should return to their defaults and the sensitivity should be recalculated. Swapping to a transducer that keeps the current option, or clearing the option, should behave as it does today.

SetTransducerOptionAndResetParameters stores the option, lets it write its defaults into TransducerParameters, and then calls ResetChain. ResetChain asks the conditioner and the galvanic separator whether they need to reset, and calls SetDefaultLimits and CalculateSensorSystemSensitivity only if at least one of them says yes. The third possible cause, that the transducer's own parameters have just been rewritten, never reaches that condition. ResetChain takes no argument, so it cannot tell a call that follows new defaults from one where nothing in the transducer stage moved.

That matters because the chain's figures rest on those parameters. ComposedSensorChain returns TransducerParameters.InputRange directly and also passes the parameters and their InputUnit into other calls, so the sensitivity is almost certainly derived from them. The limits are probably tied to the same range. A conditioner that accepts both the old and the new option is an ordinary case, and it is exactly the case in which the recalculation is skipped.

Take a chain where a different option is applied and both the conditioner and the separator still fit. Today flag is false and flag2 is false, so flag || flag2 is false and neither the limits nor the sensitivity are touched, although SetDefaults has just run. With the new condition the first term, optionDefaultsApplied, is true, so SetDefaultLimits runs and then CalculateSensorSystemSensitivity, in the same order as before. If the conditioner does reset, the outcome is true in both versions and the same two calls are made.

I pass the fact into ResetChain as an argument instead of calling the two recalculations straight from SetTransducerOptionAndResetParameters. A direct call there would run them twice whenever the conditioner or separator resets as well, and if it were placed before ResetChain it would work from a conditioner that is about to change. Keeping one condition at the end of ResetChain means the figures are computed after both components have settled. Recalculating unconditionally would be shorter, but it would also throw away the limits when a new transducer simply keeps the current option, and nothing in the parameters justifies that.

So SetNewTransducer passes false on its own path. It gets there only when the option reset reports that nothing changed, which leaves the option and its parameters alone. There the conditioner and the separator still decide, just as now. The other path has already gone through SetTransducerOptionAndResetParameters, so ResetChain is still called once by either route and the event still comes last.

Clearing the option needs its own decision. With a null option no defaults are written, and I keep the present rule: the recalculation happens only if the conditioner or separator resets. With null and both flags false, nothing is recomputed before or after. ComposedSensorChain reads TransducerOption.PowerSupplyRange without allowing for a missing option, so starting new calculations on a chain without one is a risk I do not want to take here. The null-conditional SetDefaults call becomes an explicit branch, since the same test now supplies the argument.

A configuration that is not attached to a chain can now enter the final block, because the new argument can be true while SensorChain is null. Both calls there already go through base.SensorChain?., so they do nothing in that case. ConditionerConfiguration also calls ResetTransducerOptionIfNeeded, so an option replaced from that side should now refresh the figures too, which is wanted. What still has to be checked is CustomComposedSensorChain, which calls SetNewTransducer with a first transducer: SensorOkCheckParameters has to exist by then, as it already must when the conditioner resets.

A test should apply a second option whose conditioner and separator remain valid, and assert that the limits are back at their defaults and the sensitivity matches the new parameters. A second test should swap to a transducer that offers the current option and assert that customised limits survive when neither component resets. A third should clear the option under the same conditions and see no recalculation. While I am in ResetChain I give flag and flag2 descriptive names, because a three-way condition with numbered flags is hard to read, and I bring the comments in line with the new rule.

@@ -5,7 +5,9 @@
  * the persistence layer can build and fill instances. SetNewTransducer is the entry point for
  * swapping transducers: it re-picks an option the new transducer offers, resets parameters to that
  * option's defaults, lets the chain's conditioner and galvanic separator reset if needed, then
- * raises AllSensorComponentsChanged. Equality and hashing compare the same three values.
+ * raises AllSensorComponentsChanged. Whenever an option's defaults are written, the chain's check
+ * limits and sensitivity are recomputed as well. Equality and hashing compare the same three
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,9 @@
             // it is called here only on the false path, once either way.
             if (!ResetTransducerOptionIfNeeded())
             {
-                ResetChain();
+                // The option and its parameters were left alone here, so only a conditioner or
+                // galvanic separator reset can make a recalculation necessary.
+                ResetChain(optionDefaultsApplied: false);
             }
             // Runs after the option and chain resets, and the event is raised last, after all of
             // these updates.
@@ -153,8 +157,13 @@
             TransducerOption = option;
             // Defaults are written into the existing parameters object only when an option is set;
             // for null the setter has already reset it.
-            TransducerOption?.SetDefaults(TransducerParameters);
-            ResetChain();
+            bool optionDefaultsApplied = false;
+            if (TransducerOption != null)
+            {
+                TransducerOption.SetDefaults(TransducerParameters);
+                optionDefaultsApplied = true;
+            }
+            ResetChain(optionDefaultsApplied);
         }
 
         public bool Equals(TransducerConfiguration other)
@@ -208,26 +217,27 @@
             return (num2.GetValueOrDefault() * 397) ^ ((TransducerParameters != null) ? TransducerParameters.GetHashCode() : 0);
         }
 
-        private void ResetChain()
+        private void ResetChain(bool optionDefaultsApplied)
         {
             // Both reset calls run independently, so one reporting a change does not skip the
             // other.
-            bool flag = false;
-            bool flag2 = false;
+            bool conditionerReset = false;
+            bool galvanicSeparatorReset = false;
             if (base.SensorChain != null)
             {
                 if (base.SensorChain.ConditionerConfiguration != null)
                 {
-                    flag = base.SensorChain.ConditionerConfiguration.ResetConditionerIfNeeded();
+                    conditionerReset = base.SensorChain.ConditionerConfiguration.ResetConditionerIfNeeded();
                 }
                 if (base.SensorChain.GalvanicSeparatorConfiguration != null)
                 {
-                    flag2 = base.SensorChain.GalvanicSeparatorConfiguration.ResetGalvanicSeparatorIfNeeded();
-                }
-            }
-            // Limits and sensitivity are recomputed only when the conditioner or galvanic
-            // separator actually reset.
-            if (flag || flag2)
+                    galvanicSeparatorReset = base.SensorChain.GalvanicSeparatorConfiguration.ResetGalvanicSeparatorIfNeeded();
+                }
+            }
+            // Limits and sensitivity also follow the transducer parameters, so they are recomputed
+            // after an option wrote its defaults, even when the conditioner and the galvanic
+            // separator both stay as they are. Clearing the option alone does not trigger this.
+            if (optionDefaultsApplied || conditionerReset || galvanicSeparatorReset)
             {
                 base.SensorChain?.SensorOkCheckParameters.SetDefaultLimits(base.SensorChain);
                 base.SensorChain?.CalculateSensorSystemSensitivity();
